The HigherOrLower test plays a single guess, so each run checks either a right or a wrong answer, whichever the cards happen to give, and a fault in the other outcome can pass unnoticed. Its check on the kitty pictures is also weak: both objects start out active, and nothing in the test hides them before the guess. The test should play enough rounds in one game to meet both outcomes every time, check after each guess that only the matching kitty is showing, and name the cards involved when a report or kitty check fails.

The test populates a game, waits twenty frames, calls `Higher` once, turns the second card over with `FillCard2`, and compares what the game reports with what the two card numbers say. It then deals once more and stops. The expected value comes from `turned > shown`, so the test adapts to whatever cards appear, but it only ever sees one of the two answers. If the turned card is higher, the wrong-guess path goes unchecked in that run, and the other way round.

The kitty check has a separate hole. `correctKitty` and `wrongKitty` are plain new GameObjects, and a new GameObject is active from the start. Nothing in the test hides either of them before the guess. `Populate` may well do so, but the test does not establish it. If it does not, asserting that the matching kitty is active holds even when the game never touches it. The preset of `chosenCorrectly` to the opposite value already guards against this kind of empty pass for the report, and the kitties deserve the same care.

Take a shown card of 5 and a turned card of 9. Today `expected` is true, the report must become true and `correctKitty` must be active. A game that left both kitties on, or switched both on, would satisfy that. With both hidden before `Higher`, `correctKitty` has to be switched on by the game, and the new check that `wrongKitty` is inactive catches a game that shows both. With 9 shown and 5 turned the roles swap: `expected` is false, `wrongKitty` must come on and `correctKitty` must stay off.

To see both outcomes reliably I want a bound that follows from the rules and not from luck. The test always guesses higher, the turned card never equals the shown one, and after each deal the turned card becomes the shown one. The shown values therefore form a chain in which every step goes strictly up or strictly down. With thirteen ranks, a chain going only one way has at most twelve steps, so thirteen guesses must contain at least one step up and one step down.

For example, the longest lucky streak starts at the lowest rank and climbs one rank at a time: twelve right guesses, after which the highest rank is showing and the thirteenth guess can only be wrong. A falling streak is the mirror image. The thirteen ranks are an assumption about an ordinary deck, and how `cardNumber` is assigned still has to be checked. If the game used more distinct values, the two closing assertions could occasionally fail, and the constant would have to grow with them.

Repeating the whole test many times, each with a fresh game, is the obvious alternative, but every repetition would still hold a single draw, and no number of them would guarantee both outcomes. Writing `cardNumber` by hand would be deterministic, yet `FillCard2` probably sets the number itself, so I would be overriding the very step the test exercises. A chain of rounds in one game needs neither trick and also covers dealing more than once, which a single round cannot.

The round itself moves into a helper, `PlayRound`, which takes the game and the `StifleAFart` component, performs the guess, the checks and the deal, and returns whether the guess was right. The test loops over it, remembers which outcomes it has met, and asserts both at the end with a message giving the number of guesses. The check that the buttons are active after `Populate` stays in the test, because it concerns the opening of the game and not every round.

Once several rounds run, a bare failure says too little, since the cards probably differ from run to run and the failing round cannot simply be replayed. I build a short text such as "9 after 5" from the turned and shown numbers and put it in the messages for the report and the kitties. The report check becomes an `Assert.True` on `stifleAFart.chosenCorrectly == expected`, which is exactly as strict as the present equality and leaves room for a message.

Hiding the kitties belongs at the start of every round, not only in the setup. After the first guess one of them is on, and if the game leaves it on through the next deal, a second right guess would again pass without proof. I hide them through the GameObjects before `Higher` is called, so the game sees the same starting state each time. The assertions on the dealt card and on the back of `card2` now hold for every round, including the one after a wrong guess.

What remains to be confirmed is that `HigherOrLower` accepts a new guess twenty frames after `Next(true)`. The present test waits exactly that long before checking the deal, so the card is in place by then, but whether the coroutine has fully ended is probably so and not proven here. If it has not, the following round should fail at one of its own checks and point there. The comment at the top of the class also speaks of a single round, so it has to change to describe a run of rounds.

@@ -1,7 +1,8 @@
 /*
  * Three xUnit tests drive game components through EngineLoop, which each test resets first so no
  * objects or frames carry over from an earlier test. They cover the salon clock's price label, the
- * mini-games a new game opens with, and a round of HigherOrLower played through StifleAFart.
+ * mini-games a new game opens with, and a run of HigherOrLower rounds played through StifleAFart,
+ * long enough to meet both a right and a wrong guess.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -69,12 +70,43 @@
 		// Only card2 gets an Animation, as it is the card turned over after a guess.
 		game.card2.gameObject.AddComponent<Animation>();
 		game.buttonParent = new GameObject("buttons");
+		// A new GameObject starts active, so PlayRound hides both kitties before each guess.
 		game.correctKitty = new GameObject("correctKitty");
 		game.wrongKitty = new GameObject("wrongKitty");
 
 		game.Populate();
 		EngineLoop.Frames(20);
 		Assert.True(game.buttonParent.activeSelf);
+
+		// Each turned card becomes the next shown one and never equals it, so the shown cards only
+		// go up or down. With thirteen ranks they can go the same way twelve times at most, so
+		// thirteen guesses always hold both a right and a wrong one.
+		const int guesses = 13;
+		bool sawRight = false;
+		bool sawWrong = false;
+		for (int i = 0; i < guesses; i++)
+		{
+			if (PlayRound(game, stifleAFart))
+			{
+				sawRight = true;
+			}
+			else
+			{
+				sawWrong = true;
+			}
+		}
+
+		Assert.True(sawRight, "none of " + guesses + " guesses was right");
+		Assert.True(sawWrong, "none of " + guesses + " guesses was wrong");
+	}
+
+	static bool PlayRound(HigherOrLower game, StifleAFart stifleAFart)
+	{
+		// Guesses higher, checks what the game makes of it, deals the next round and returns
+		// whether the guess was right. A kitty left over from the round before must not count for
+		// this one, so both are hidden first.
+		game.correctKitty.SetActive(false);
+		game.wrongKitty.SetActive(false);
 
 		int shown = game.card1.cardNumber;
 		game.Higher();
@@ -84,20 +116,28 @@
 		// The turned card never equals the shown one, so every guess is either right or wrong.
 		Assert.NotEqual(shown, turned);
 		bool expected = turned > shown;
+		// The cards can differ from run to run, so the failure messages name them.
+		string cards = turned + " after " + shown;
 		// chosenCorrectly is preset to the wrong value, so the assertion below proves the game
 		// wrote it rather than it keeping its old value.
 		stifleAFart.chosenCorrectly = !expected;
 
 		EngineLoop.Frames(20);
 
-		Assert.Equal(expected, stifleAFart.chosenCorrectly);
-		Assert.True((expected ? game.correctKitty : game.wrongKitty).activeSelf);
+		Assert.True(stifleAFart.chosenCorrectly == expected, "wrong report for " + cards);
+		// Only the kitty that matches the guess may show.
+		GameObject matching = expected ? game.correctKitty : game.wrongKitty;
+		GameObject other = expected ? game.wrongKitty : game.correctKitty;
+		Assert.True(matching.activeSelf, matching.name + " is hidden for " + cards);
+		Assert.False(other.activeSelf, other.name + " is showing for " + cards);
 
 		// The next round, as StifleAFart deals it: the turned card becomes the shown one.
 		stifleAFart.StartCoroutine(game.Next(true));
 		EngineLoop.Frames(20);
 		Assert.Equal(turned, game.card1.cardNumber);
 		Assert.True(game.card2.back.gameObject.activeSelf);
+
+		return expected;
 	}
 
 	static PlayingCard MakeCard(HigherOrLower game)
